A batch upload uses its list of child uploads being empty as the sign that it has not split yet. When nothing gets queued, because the batch is empty or every attachment failed to split, each later pass splits the originals again. By then those originals are already emptied and disposed, and the batch never completes. When only some attachments fail, the batch length still counts their bytes, so progress can never reach the total. The batch should split exactly once. Its length should cover only what was actually queued. A batch that queued nothing should finish without announcing an upload result.

`ProcessInternal` does two different jobs and picks between them with `_uploads.Count > 0`. While the list is empty it runs `SplitUploads` and enqueues one `UploadCommand` per resulting document. Once the list has entries it sums the children's `AmountTransfered` and ANDs together their `Complete` flags. The comment on `_uploads` says so outright: the emptiness of the list is how the method knows to split.

That test mixes up "the split has not run" with "the split queued nothing", and the second case does happen. An empty `documents` array gives an empty result. A document with several attachments whose every `Clone()` fails also adds nothing to the result. Only error strings are collected, and the outer `SomeFilesFailedException.Assert` then fires.

In the empty-array case nothing throws. `ProcessInternal` returns normally with `_uploads` still empty and `_isComplete` still false. Every later call goes back into the split branch, splits nothing again and returns. The batch never completes, and the base class probably keeps polling it for good.

The case with failed clones is worse. `SplitUploads` changes its input as it goes. Before each clone attempt it replaces the slot with `DocAttachment.New()`, and it calls `d.Dispose()` after the loop. If the batch is processed again, the original still reports the same attachment count. It now holds only placeholders and has been disposed, yet it gets split a second time. That means cloning a disposed document and queuing blank attachments. So the split must never run twice, whatever it produced.

I want a separate flag, `_split`, set before `SplitUploads` is called, and the branch test becomes `if (_split)`. Setting it before the call rather than after matters. `DocAttachment.New()` runs outside the per-clone try in `SplitUploads`, and `EnqueueTask` could throw halfway through the loop. Either way the originals may already be partly emptied, so a retry must not touch them. I considered setting the flag only when at least one child is queued. That is exactly the current behaviour under another name, and it leaves the empty and all-failed cases broken.

With the flag set and `_uploads` empty, the aggregate branch produces a sensible answer without special handling. The loop runs zero times, `complete` stays true and `transferred` stays 0. A batch that queued nothing completes on its next pass with nothing transferred.

The second half of the problem is `Length`. The constructor adds `new FileInfo(attachment.File.Path).Length` for every attachment of every original, and nothing adjusts it afterwards. Take one document with three attachments of 100, 200 and 300 bytes, where cloning the second fails. `_totalLen` is 600. Two children are queued, carrying 100 and 300 bytes. When both finish, `_totalTransfered` is 400 and `_isComplete` is true, so progress ends at 400 of 600. With the change the split pass cuts `_totalLen` to 400, and the batch ends at 400 of 400.

For the recount I prefer summing what was queued over subtracting what failed. `SplitUploads` reports failures only as formatted strings, so subtracting would mean changing its out-parameter. The private overload is shared with the public `SplitUploads(params DocUpload[])` path, and I don't want to widen it for this.

Reading file sizes again after the split is not attractive either. A file could have vanished since construction and throw from `FileInfo.Length`. Also, once a child is enqueued it may already be running on another thread. So the constructor records each path's size once in a `Dictionary<string, long>` named `_sizes`, and a helper `MeasureAttachments` sums sizes by looking up each attachment's `File.Path`. The constructor uses the same helper, so its total matches the current one. The count is per attachment and the sizes are per path, so a file attached twice is still counted twice, as today.

In the split branch I measure each document just before creating its `UploadCommand`. The size is added to a running `queuedLength` only after `EnqueueTask` and `_uploads.Add` succeed, so a document whose enqueue throws is not counted. `_totalLen` is assigned from `queuedLength` in a finally block. The new length therefore holds whether the pass ends normally, through the rethrown `SomeFilesFailedException`, or through an exception from splitting or enqueuing. In each case it equals what the children can actually deliver, and 0 if nothing was queued. The assignment copies only a local value, so it cannot itself throw and hide the original exception. The catch block stays as it is: report with `OnErrorAsync`, then rethrow.

`NotifyComplete` publishes `_originals[0]` renamed to the batch name. Once an empty or all-failed batch can complete, this becomes a problem. For an empty array it would throw an index error. In the all-failed case it would announce an upload that never happened, using a document the split has already disposed. I add a guard that returns early when `_uploads` is empty. Since `_uploads` is only filled during the single split, an empty list at completion means nothing was ever queued. In every case that queues at least one child, the published document and its name stay as they are.

Next, the comments. The summary on `_uploads` describes its emptiness as the split marker, which is no longer true, so it now points to `_split`. The class header gains the measuring in the constructor, the recount after the split, immediate completion for an empty batch and the skipped publication.

Second example: one document with two attachments where both clones fail. Today the first pass queues nothing and throws. On any later pass the now-disposed document with two placeholder slots is split again. With the change the first pass sets `_split`, sets `_totalLen` to 0 and throws as before. A later pass reports complete with 0 transferred, and `NotifyComplete` publishes nothing.

Tests should cover three cases. An empty documents array: complete on the second pass, `Length` 0, no upload-complete event. A multi-attachment document whose clones all fail: a second pass does not dispose or clone anything again. A partial failure: `Length` equals the sum of the sizes of the queued attachments only.

@@ -1,10 +1,11 @@
 /*
- * Runs several documents as one batch upload. The constructor totals the byte size of every
- * attachment and names the batch by attachment count. The first ProcessInternal call splits the
- * documents into one-attachment uploads and enqueues a child UploadCommand for each. Every later
- * call sums the children's transferred bytes and marks the batch complete only when every child
- * is. On completion, the first original document is renamed to the batch name and published as the
- * upload result.
+ * Runs several documents as one batch upload. The constructor measures every attachment file once,
+ * totals the byte size and names the batch by attachment count. The first ProcessInternal call
+ * splits the documents into one-attachment uploads, enqueues a child UploadCommand for each and cuts
+ * the total down to the attachments actually queued. Every later call sums the children's
+ * transferred bytes and marks the batch complete only when every child is; a batch that queued
+ * nothing completes at once. On completion, the first original document is renamed to the batch
+ * name and published as the upload result, unless nothing was queued.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,10 +29,20 @@
 		private readonly DocUpload[] _originals;
 		private readonly ITransferQueue _queue;
 		/// <summary>
-		/// Holds the child commands. It stays empty until the first ProcessInternal call, and that
-		/// emptiness is how the call knows to split and enqueue.
+		/// Holds the child commands queued by the first ProcessInternal call. It may stay empty when
+		/// nothing could be queued, so it does not tell whether the split has run; _split does.
 		/// </summary>
 		private readonly List<UploadCommand> _uploads;
+		/// <summary>
+		/// Size of every attachment file keyed by its path, measured once in the constructor so the
+		/// total can be recounted after the split without reading the disk again.
+		/// </summary>
+		private readonly Dictionary<string, long> _sizes;
+		/// <summary>
+		/// Set by the first ProcessInternal call before it splits. The split empties and disposes
+		/// the originals, so it must run only once, whether or not any child gets queued.
+		/// </summary>
+		private bool _split;
 		private readonly string _name;
 		private readonly string _id;
 		private readonly string _user;
@@ -53,6 +64,8 @@
 			_uploads = new List<UploadCommand>();
 			_isComplete = false;
 			_totalLen = _totalTransfered = 0L;
+			_sizes = new Dictionary<string, long>();
+			_split = false;
 			int count = 0;
 
 			foreach (var upload in _originals)
@@ -60,9 +73,14 @@
 				count += upload.DocAttachments.Count;
 
 				foreach (var attachment in upload.DocAttachments)
-					_totalLen += new FileInfo(attachment.File.Path).Length;
-			}
-
+				{
+					string path = attachment.File.Path;
+					if (!_sizes.ContainsKey(path))
+						_sizes[path] = new FileInfo(path).Length;
+				}
+			}
+
+			_totalLen = MeasureAttachments(_originals);
 			_name = Resources.BatchUploadDesc(count);
 		}
 
@@ -119,6 +137,27 @@
 		public override TransferType TransferType
 		{
 			get { return TransferType.Upload; }
+		}
+
+		/// <summary>
+		/// Sums the sizes recorded in the constructor for every attachment the given documents
+		/// carry. An attachment counted twice in the batch is counted twice here as well.
+		/// </summary>
+		private long MeasureAttachments(IEnumerable<DocUpload> documents)
+		{
+			long length = 0L;
+
+			foreach (DocUpload document in documents)
+			{
+				foreach (var attachment in document.DocAttachments)
+				{
+					long size;
+					if (_sizes.TryGetValue(attachment.File.Path, out size))
+						length += size;
+				}
+			}
+
+			return length;
 		}
 
 		public static IList<DocUpload> SplitUploads(params DocUpload[] originals)
@@ -187,7 +226,7 @@
 
 		protected override void ProcessInternal()
 		{
-			if (_uploads.Count > 0)
+			if (_split)
 			{
 				bool complete = true;
 				long transferred = 0L;
@@ -200,10 +239,17 @@
 				}
 
 				_totalTransfered = transferred;
+				// With no child queued the loop above is empty, so the batch completes at once with
+				// nothing transferred.
 				_isComplete = complete;
 				return;
 			}
 
+			// Marked before splitting: the split empties and disposes the originals, so no later
+			// call may split them again, even when nothing is queued or the split fails partway.
+			_split = true;
+			long queuedLength = 0L;
+
 			try
 			{
 				NullStatus status = new NullStatus();
@@ -213,9 +259,11 @@
 
 				foreach (DocUpload document in documents)
 				{
+					long length = MeasureAttachments(new[] { document });
 					UploadCommand command = new UploadCommand(document, true);
 					_queue.EnqueueTask(command, status);
 					_uploads.Add(command);
+					queuedLength += length;
 				}
 
 				// Raised only after every document that split cleanly is already queued, so those
@@ -228,10 +276,20 @@
 				ExceptionHandling.Instance.OnErrorAsync(e);
 				throw;
 			}
+			finally
+			{
+				// Only queued attachments can ever be transferred, so the total is cut down to them;
+				// otherwise progress could never reach the length when some attachment failed.
+				_totalLen = queuedLength;
+			}
 		}
 
 		protected override void NotifyComplete()
 		{
+			// A batch that queued nothing uploaded nothing, so there is no result to publish.
+			if (_uploads.Count == 0)
+				return;
+
 			// Only the first original is published, and it carries the batch name in place of its
 			// own.
 			DocUpload upload = _originals[0];
